When several parts of the program listen to the session and one of them throws while being told about a new user, the listeners after it never hear of the change. The session already holds the new user, but they keep showing or reporting the old one. The requests for a second company, for the Spedition XP and for opening a page have the same weakness. Every listener should be told, in the usual order, even if an earlier one fails. The caller must still get the first failure, as the same exception as today, but only after everyone has been told.

Set stores the user first and then raises Changed with a plain Invoke. The comment above it promises that listeners are told once User is set, so they read the new user. That promise only holds for listeners that are reached. A multicast delegate runs its targets in subscription order and stops at the first one that throws, so everything subscribed after the failing target is skipped without a trace.

This matters here because the state has already changed by then. User is assigned before anyone is told, and nothing takes it back when a listener fails. The object therefore says one thing while part of the program still works from another, and nothing corrects that until Set is called again. I know that several independent parts subscribe to Changed, among them Botmelder and Fahrzeugwaechter. Neither should depend on whether the other copes with a new user.

Take two listeners on Changed, where the first throws an InvalidOperationException and the second copies User into its own display. User A is set and Set is called with user B. Under the present lines User becomes B, the first listener throws, the exception leaves Set and the second listener still shows A. Under the new lines User becomes B, the first listener's exception is held back, the second listener runs and shows B, and then the same InvalidOperationException leaves Set.

The three wishes, WuenscheZweiteFirma, WuenscheSpeditionsxp and WuenscheSeite, raise their events in the same way and fail in the same way. With three listeners on SeiteGewuenscht and a throwing second one, the third never learns which page was wanted; afterwards it receives the same bereich as the others. The wishes leave no state behind that a late listener could read up on, so a skipped call is lost for good. I want one rule for all four events and not a special case for Changed, so they all go through one private helper, SageAllen.

The helper walks the invocation list and calls each target on its own. It is generic over the delegate type and takes a small lambda that makes the call, because Changed carries no argument while the wishes carry a Firmenart or a Bereich. Two overloads, one for Action and one for Action with a value, would work too, but they would repeat the same loop and the same error handling. A try block in each listener would leave the guarantee to every future subscriber, and the guarantee belongs where the event is raised.

The harder choice is what to do with the failures. Swallowing them would hide faults that reach the caller of Set today, so that is out. An AggregateException would carry all of them, but it would change the type a caller catches. I keep the first failure and rethrow it through ExceptionDispatchInfo, which preserves both the exception object and its original stack trace. If a second listener fails as well, its exception is dropped. That is a real limit, but today such a listener would not have run at all, so the caller loses nothing it gets now.

The edge cases stay quiet. An event without listeners is null, and the helper returns at once, just as the null-conditional call does. GetInvocationList gives a fixed list, so a listener that unsubscribes itself while being told disturbs nobody, which matches how Invoke behaves. If no listener throws, the order and number of calls are the same as before. A listener that starts an asynchronous method and discards the task keeps any later failure in that task; only what is thrown synchronously arrives here.

A test should subscribe a throwing listener before a recording one, call Set, and check that the recorder saw the new user and that the very same exception instance came out. A second test with two throwing listeners should pin down that the first one wins. One wish with a value, for instance WuenscheSeite, should check that the listener after a failing one receives exactly the value passed in, and raising any event with no listeners should do nothing.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using MibeNix.Contracts.Auth;
 using MibeNix.Contracts.Companies;
 
@@ -25,30 +26,60 @@
         => Sitzungsschluessel = sitzung is null ? null : $"{sitzung.UserId}:{sitzung.SessionKey}";
 
     /// <summary>
-    /// Listeners are told after User is set, so they already read the new user.
+    /// Listeners are told after User is set, so they already read the new user. All of them are
+    /// told, even when an earlier one fails; the first failure reaches the caller afterwards.
     /// </summary>
     public void Set(SessionUser user)
     {
         User = user;
-        Changed?.Invoke();
+        SageAllen(Changed, hoerer => hoerer());
     }
 
     /// <summary>Wird ausgelöst, wenn eine zweite Firma der Art gewünscht wird.</summary>
     public event Action<Firmenart>? ZweiteFirmaGewuenscht;
 
     public void WuenscheZweiteFirma(Firmenart art)
-        => ZweiteFirmaGewuenscht?.Invoke(art);
+        => SageAllen(ZweiteFirmaGewuenscht, hoerer => hoerer(art));
 
     public event Action<Firmenart>? SpeditionsxpGewuenscht;
 
     public void WuenscheSpeditionsxp(Firmenart art)
-        => SpeditionsxpGewuenscht?.Invoke(art);
+        => SageAllen(SpeditionsxpGewuenscht, hoerer => hoerer(art));
 
     /// <summary>Wird ausgelöst, wenn eine Seite geöffnet werden soll.</summary>
     public event Action<MibeNix.ViewModels.Bereich>? SeiteGewuenscht;
 
     public void WuenscheSeite(MibeNix.ViewModels.Bereich bereich)
-        => SeiteGewuenscht?.Invoke(bereich);
+        => SageAllen(SeiteGewuenscht, hoerer => hoerer(bereich));
+
+    /// <summary>
+    /// Ruft jeden Hörer einzeln auf, damit ein Fehler die späteren nicht übergeht.
+    /// Der erste Fehler geht danach unverändert an den Aufrufer.
+    /// </summary>
+    private static void SageAllen<THoerer>(THoerer? ereignis, Action<THoerer> rufe)
+        where THoerer : Delegate
+    {
+        if (ereignis is null)
+        {
+            return;
+        }
+
+        ExceptionDispatchInfo? ersterFehler = null;
+        foreach (THoerer hoerer in ereignis.GetInvocationList())
+        {
+            try
+            {
+                rufe(hoerer);
+            }
+            catch (Exception fehler)
+            {
+                // Only the first one is kept: it is the one a plain Invoke would have thrown.
+                ersterFehler ??= ExceptionDispatchInfo.Capture(fehler);
+            }
+        }
+
+        ersterFehler?.Throw();
+    }
 
     /// <summary>Der Eigentümer hat alle Rechte, sonst gelten die des Benutzers.</summary>
     private long EchteRechte
